The saved profile lives in a single encrypted file. If that file is damaged or can't be read, loading gives back nothing, and the next save writes over it, so everything the user had personalised is lost for good. One bad file should not cost the user their profile: loading should still return the last profile that was saved in full. A profile that has been deleted, or whose file is simply absent, must still load as none, and deleting must leave no profile data behind. A save that can't be completed in full must still fail visibly to the caller.

Load has one source. It checks that FilePath exists, reads the bytes, passes them to UserDataProtection.Unprotect and imports the text. By its own summary, a file that can't be read or decrypted, or whose preferences are invalid, is logged and read as none. The caller therefore gets the same null for a damaged profile as for a user who never had one.

That null is harmless only until the next save. The main window calls Save with the host's current profile, and after a failed load that is probably a fresh, empty one. The File.Move with overwrite: true then replaces the damaged file, and nothing of the old personalisation is left. Save already flushes to disk before the move, so its own writes are careful, but that does nothing for a file that is damaged later or held open by another program at the moment of loading.

The remedy is to keep the same encrypted bytes in two files: FilePath, and a sibling whose name is FilePath plus ".bak". Load tries the first and turns to the second only when the first gives nothing. The reading body fits a private TryRead that takes a path, so both files go through the same decryption, the same wiping of the plaintext and the same logging. The writing body likewise becomes a private Replace that takes a path.

The obvious alternative is to keep the previous generation, moving the current file aside before each save. I decide against it for two reasons. Recovery would hand back a profile one save out of date, and a save made while the current file is damaged would push that damaged file over the only good backup unless Save first decrypted it to check. Writing the new bytes twice avoids both. The price is that contents which Import itself refuses are refused in both files, and that case still ends in null as it does now.

Take a profile saved once and then cut to zero bytes on disk. At present File.Exists is true, ReadAllBytes returns an empty array, Unprotect presumably rejects it, and Load returns null. With the second file, TryRead(FilePath) fails and is logged in the same way, then TryRead(CopyPath) decrypts the intact bytes and Load returns the saved profile. Now take a path where no file exists: Load returns null today, and it still does, because it checks FilePath before it looks at anything else.

That check is deliberate. If an absent main file also led to the copy, someone who removes the file by hand to start afresh would find the old profile coming back. A profile saved before this change has no copy yet, so a damaged one still loads as null until a first save creates the second file. TryRead checks for existence itself, so a missing copy gives a quiet null and no second log entry.

The order in Save matters. The main file is written first, so a failure there leaves the copy untouched, still holding the earlier save. If the main file succeeds and the copy fails, the exception reaches the caller although the new profile is already in place. I accept that, because swallowing it would hide a stale copy, and saving again puts both right. Each call to Replace builds its own temporary name with a new Guid, so concurrent saves still never share a temporary file. Two overlapping saves could leave the two files holding different profiles, but each would be complete.

Delete has to remove both files, and the copy goes first. If the copy can't be removed, the exception leaves the main file in place, so the profile is plainly still there and the deletion can be tried again. In the opposite order a failure would leave an encrypted profile on disk while Load reported none. Any other code that clears the profile by removing the file directly would leave the copy behind, and that still has to be checked.

Tests should save a profile, overwrite the main file with junk and expect Load to return the saved one; then save a second profile and expect the main file to be readable again. They should also damage both files and expect null, remove only the main file and expect null, and call Delete and find neither file left. One more should hold the copy open without sharing during a save and expect both an exception and the new profile from Load.

@@ -1,7 +1,8 @@
 /*
- * Stores one user profile as an encrypted file at a fixed full path. Load decrypts and imports the
- * file, and turns read or decrypt failures into null. Save exports, encrypts and atomically
- * replaces the file, and any failure in it reaches the caller.
+ * Stores one user profile as an encrypted file at a fixed full path, with an identical copy beside
+ * it. Load decrypts and imports the file, falls back to the copy on read or decrypt failures, and
+ * gives null when both fail. Save exports, encrypts and atomically replaces each of the two files,
+ * and any failure in it reaches the caller.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -16,15 +17,32 @@
     public string FilePath { get; }
 
     /// <summary>
-    /// The saved profile, or null when there is none. A file that can't be read or decrypted, or
-    /// whose preferences are invalid, is logged and read as none.
+    /// Holds the same encrypted bytes as the profile file, for when that file can't be read.
+    /// </summary>
+    private string CopyPath => FilePath + ".bak";
+
+    /// <summary>
+    /// The saved profile, or null when there is none. When the profile file is there but can't be
+    /// used, the copy is read instead; null then means that the copy is missing or unusable too.
     /// </summary>
     public LocalProfile? Load()
     {
+        // Without a profile file there is no profile, even if a copy was left behind. Removing the
+        // file by hand must not bring the old profile back.
+        if (!File.Exists(FilePath)) return null;
+        return TryRead(FilePath) ?? TryRead(CopyPath);
+    }
+
+    /// <summary>
+    /// The profile in one file, or null when the file is missing. A file that can't be read or
+    /// decrypted, or whose preferences are invalid, is logged and read as none.
+    /// </summary>
+    private static LocalProfile? TryRead(string path)
+    {
         try
         {
-            if (!File.Exists(FilePath)) return null;
-            byte[] plain = UserDataProtection.Unprotect(File.ReadAllBytes(FilePath));
+            if (!File.Exists(path)) return null;
+            byte[] plain = UserDataProtection.Unprotect(File.ReadAllBytes(path));
             // The decrypted buffer is zeroed even when Import throws.
             try { return Personalization.Import(Encoding.UTF8.GetString(plain)); }
             finally { CryptographicOperations.ZeroMemory(plain); }
@@ -46,9 +64,20 @@
         try { encrypted = UserDataProtection.Protect(plain); }
         finally { CryptographicOperations.ZeroMemory(plain); }
         Directory.CreateDirectory(Path.GetDirectoryName(FilePath)!);
+        // The copy is written only once the profile file is in place, so a failure on the first
+        // leaves the earlier copy untouched.
+        Replace(FilePath, encrypted);
+        Replace(CopyPath, encrypted);
+    }
+
+    /// <summary>
+    /// Atomically replaces one file with the given bytes, or creates it.
+    /// </summary>
+    private static void Replace(string path, byte[] encrypted)
+    {
         // A unique name together with CreateNew means concurrent saves never write into the same
         // temporary file.
-        string temp = FilePath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+        string temp = path + "." + Guid.NewGuid().ToString("N") + ".tmp";
         try
         {
             using (FileStream stream = new(temp, FileMode.CreateNew, FileAccess.Write, FileShare.None))
@@ -58,7 +87,7 @@
                 // at unwritten data.
                 stream.Flush(flushToDisk: true);
             }
-            File.Move(temp, FilePath, overwrite: true);
+            File.Move(temp, path, overwrite: true);
         }
         finally
         {
@@ -69,7 +98,13 @@
     }
 
     /// <summary>
-    /// File.Delete does not throw when the file is already gone.
+    /// Removes the profile and its copy. File.Delete does not throw when a file is already gone.
     /// </summary>
-    public void Delete() => File.Delete(FilePath);
+    public void Delete()
+    {
+        // The copy goes first. If it can't be removed, the profile is still there and the caller
+        // can try again, rather than a forgotten copy staying on disk.
+        File.Delete(CopyPath);
+        File.Delete(FilePath);
+    }
 }
